The automatic attacker always cuts short a running attack when its timer comes due. It forces the actor back to Ground or Air and starts the next attack at once. For enemies whose attack animation is longer than the interval, the motion never finishes and the Attack and AttackEnd animation events may never reach the weapons. Designers need a per-enemy inspector setting that holds the due attack until the running one has ended. The current interrupting behaviour must remain the default so existing enemies and tests behave exactly as before.

Today the Start method builds one update stream. It runs only while `prov.IsFine`, adds `Time.deltaTime` to a local `timer`, and fires once `timer >= _Interval`. The subscriber first subtracts `_Interval`. Then, if `prov.IsAttack` is true, it sets the action status to Ground or Air depending on `prov.IsGrounded`. After that it writes `_Direction` into `prov.AttackDir`, sets Attack, and calls `PreAttack` on every weapon. The comment explains the intent: leaving Attack first lets a new Attack status be set even while one is running. That interruption is unconditional.

The weakness follows directly. If an enemy's attack motion takes longer than `_Interval`, every tick cuts the motion off. The Attack animation event, which is what makes the weapons call `Attack`, may never be raised before the next reset. The AttackEnd status path, which sends `MotionEnd` and returns the actor to Ground or Air, is skipped as well. Raising `_Interval` only works around this, and it makes the attack rate depend on the animation length. A designer should be able to ask for "attack every N seconds, but never in the middle of an attack".

I want a serialized bool, `_InterruptAttack`, that defaults to true. With true, the current code path runs unchanged. The test that adds the component and sets only `_Direction` keeps today's behaviour, and so does every existing prefab, since a new serialized field takes its declared default. When the flag is false and the tick comes due while `prov.IsAttack` is true, the subscriber does nothing this frame and waits.

The code itself suggests another approach: add a `.Where(_ => _InterruptAttack || !prov.IsAttack)` filter after the interval check. That filter alone is wrong. The `Do` keeps accumulating while the filter holds the stream back, so when the attack ends `timer` could be far above `_Interval`. Because the subscriber subtracts only one interval per frame, several attacks would then fire on consecutive frames until the excess is used up. So the waiting branch has to work on the timer directly. I put it inside the subscriber and clamp `timer` back to `_Interval` before returning. The `timer -= _Interval` line moves below the `IsAttack` check so it only runs when an attack actually starts. Its existing comment about keeping the overshoot and starting at most one attack per frame stays true, so I keep it with the line.

An example with `_Interval` at 1.0 and frames of about 0.016 seconds. Suppose the timer reaches 1.03 while an attack is still running. Under the present lines it becomes 0.03, the actor is forced to Ground or Air, and a fresh Attack begins immediately. With the flag true, the new lines do exactly the same. With the flag false, `timer` is set to 1.0 and nothing else happens. On later frames while the attack runs, `timer` climbs to about 1.016 and is pulled back to 1.0 each time. Once the AttackEnd handler has returned the actor to Ground or Air, the next fine frame sees about 1.016. That is not an attack, so it subtracts to about 0.016 and starts the new attack. The cadence resumes from that point instead of firing a burst.

Edge cases. While `prov.IsFine` is false, the stream is filtered before the `Do`, so the held timer simply freezes, the same as today. The AttackEnd status is probably not reported as `IsAttack`, and the AttackEnd handler switches to Ground or Air right away, so a waiting attacker should start on the frame after that. This depends on `Provider` and is worth checking. If some other component keeps the actor in Attack forever, a non-interrupting attacker never fires again. That is the point of the setting. Changing the flag at runtime is harmless, because the stream reads the field on every tick.

Other places need to change to stay truthful. The header comment says every interval any running attack is reset, which is no longer always true, so it gains a clause for the new setting. The comment on the `timer` declaration says time only accumulates while the actor is fine. It should also mention that the timer is held at the interval while a due attack waits. The new field gets a summary in the same Japanese style as the class summary.

A test should pin down both modes. With defaults, an actor kept in Attack past `_Interval` still receives a new Attack status and a `PreAttack` call each interval. With `_InterruptAttack` false, no `PreAttack` happens while the status stays Attack. Exactly one `PreAttack` should follow the switch through AttackEnd back to Ground, and a second should not come on the following frame even if the attack ran several intervals long. That last check guards against the backlog that the simple filter would cause.

No public names change. `_Direction` and `_Interval` keep their names and defaults, the event subscriptions for Attack, AttackEnd and the AttackEnd status stay as they are, and nothing outside this component needs to know about the new field.

@@ -1,6 +1,8 @@
 /*
  * Fires attacks on a fixed timer instead of searching for targets. While fine, elapsed time
- * accumulates, and every _Interval seconds any running attack is reset to Ground or Air. Then the
+ * accumulates, and every _Interval seconds any running attack is reset to Ground or Air. When
+ * _InterruptAttack is off, a running attack is not reset; the due attack waits until it has
+ * ended and then starts on the next fine frame. Then the
  * fixed direction is set, the status becomes Attack and the weapons get PreAttack. Animation
  * Attack and AttackEnd events are forwarded to the weapons, and AttackEnd status sends MotionEnd
  * and returns the actor to Ground or Air.
@@ -21,13 +23,19 @@
         private Vector3 _Direction = default;
         [SerializeField]
         private float _Interval = 1.0f;
+        /// <summary>
+        /// 攻撃中に次の攻撃時間が来たら中断するか. false なら攻撃終了を待つ.
+        /// </summary>
+        [SerializeField]
+        private bool _InterruptAttack = true;
 
         // Use this for initialization
         private void Start()
         {
             var prov = GetComponent<Provider>();
             var weapon = GetComponentsInChildren<Weapon.IWeapon>().ToList();
-            // Time only accumulates while the actor is fine.
+            // Time only accumulates while the actor is fine. While a due attack waits for the
+            // running one to end, the timer is held at _Interval.
             var timer = 0f;
 
             this.UpdateAsObservable()
@@ -36,19 +44,29 @@
                 .Where(_ => timer >= _Interval)
                 .Subscribe(_ =>
                 {
-                    // Subtracting keeps the overshoot. With an interval of 1.0, a timer of 1.03
-                    // becomes 0.03, and at most one attack starts per frame.
-                    timer -= _Interval;
-
-                    // Leaving Attack first lets the next Attack status be set anew even while one
-                    // is still running.
                     if (prov.IsAttack)
                     {
+                        if (!_InterruptAttack)
+                        {
+                            // The attack is due but one is still running. Holding the timer at
+                            // the interval keeps the overshoot from piling up, so the next attack
+                            // starts on the first fine frame after the running one has ended and
+                            // no further attacks follow on the frames right after it.
+                            timer = _Interval;
+                            return;
+                        }
+
+                        // Leaving Attack first lets the next Attack status be set anew even while
+                        // one is still running.
                         if (prov.IsGrounded)
                             prov.SetActionStatus(Actor.ActionStatus.Ground);
                         else
                             prov.SetActionStatus(Actor.ActionStatus.Air);
                     }
+
+                    // Subtracting keeps the overshoot. With an interval of 1.0, a timer of 1.03
+                    // becomes 0.03, and at most one attack starts per frame.
+                    timer -= _Interval;
 
                     prov.AttackDir = _Direction;
                     prov.SetActionStatus(Actor.ActionStatus.Attack);
